Bulletin priority can only be set one bulletin at a time. Anyone saving a rearranged list has to work out each number, send each update and track the outcomes themselves, and a mistake such as a repeated bulletin only shows up after some priorities have already changed. We want to hand over the bulletins in their intended order, with a starting priority and optional spacing (counting down allowed), and get back the outcome for each one. Updates should go out in that order. Repeated bulletins, zero spacing or out-of-range numbers should be refused before anything is sent. Setting a single priority must keep working as it does.

UpdateBulletinPriorityAsync takes one Guid and one int, puts both into the path of a POST without a body, and returns the task from Sdk.ExecuteAsync. Its own comment gives the shape: priority 3 produces bulletins/<id>/update_priority/3. That is right for changing a single bulletin, but a priority only means something relative to the priorities of other bulletins. The usual reason to change one is that a whole list has been put in a new order, and for that the class offers nothing beyond repeating the single call.

The cost falls on whoever writes the loop. Suppose bulletins A, B and C should get 10, 20 and 30. Today the caller computes those three numbers, makes three calls, decides whether to await each one or start them together, and keeps its own record of which ActionResult belongs to which id. If A is in the list twice by mistake, A is simply given two priorities, and the later request to be handled wins. None of that is difficult, but all of it is about bulletin priorities, so it belongs next to the method that sets them.

I want one new method that accepts the ids in order, a first priority and a step. With A, B, C, a first priority of 10 and a step of 10, it sends update_priority/10 for A, then 20 for B, then 30 for C. With a first priority of 3 and a step of -1, the same list gets 3, 2 and 1. The negative step matters because nothing here says whether a high or a low number puts a bulletin first. I would rather let the caller express either convention than build in a guess.

For the same reason the first priority has no default. Picking 0 or 1 on the caller's behalf would suggest a scale that this class knows nothing about. The step does default to 1, because consecutive numbers are what somebody renumbering a list most likely expects, and larger gaps are a deliberate choice that leaves room for later insertions.

One alternative is a single request carrying the whole ordering. That would need a route on the server, and the only priority route I have evidence for takes one id and one number. Inventing a bulk route on the client side would be a protocol change based on nothing, so the new method reuses UpdateBulletinPriorityAsync for every bulletin. The requests on the wire are therefore exactly the ones a careful caller could send today, and there is still a single place that knows the path.

The other alternative is to start all the requests at once and wait for them together. That would finish sooner on a long list, but if something breaks midway, any subset of the priorities may have been applied. Sending them one after another means that when a request throws, the bulletins before it in the list have been processed and the ones after it have not been touched. The one at the failure point stays uncertain, as with any failed call. For an ordering that seems a much easier state to recover from, and the caller can repeat the whole list, since each call sets an absolute number.

Mistakes in the arguments should surface before the first request, so the method builds the complete list of id and number pairs up front and only then hands it to a private helper that sends. A repeated id is rejected with an ArgumentException naming that id, because one bulletin cannot hold two places. A step of 0 is rejected because it would tie every bulletin and defeat the purpose. A null sequence gives an ArgumentNullException. Keeping the public method free of async makes all of these throw directly at the call and not through a task that somebody might forget to await.

Arithmetic at the edge of int needs some care. A start of 2147483647 with a step of 1 is fine for one bulletin, but the second would need 2147483648, and plain int addition would normally wrap silently to a large negative number. I count in a long and check each value just before it is used. One bulletin at that start is therefore accepted, while two raise an ArgumentOutOfRangeException with nothing sent. The value computed after the last bulletin is never checked, because it is never assigned to anything.

For the return value I choose a dictionary from bulletin id to ActionResult. A plain list would also work, but the caller would have to line positions up again, and the ids are already known to be unique at that point. I do not inspect the results: I have not confirmed whether a refusal from the server arrives as an exception or inside the ActionResult. If it arrives inside, the remaining updates still go out and the caller finds that result under its id; if it is thrown, the sequence stops. The comment on the method should state both.

An empty sequence is legitimate and gives an empty dictionary without any request. The helper awaits with ConfigureAwait(false), since it has no need to return to the caller's context between requests. TalrolioSDK exposes this endpoint through its public Bulletin field, so the new method is reachable there without any change to that class. The single update keeps its signature and body, and only its comment gains a pointer to the new method.

The file's opening comment also needs attention. It says each method builds one request and returns that task without awaiting it, which stops being true once one method sends several and awaits them. I will name the exception at the start and describe it at the end, so the general rule stays accurate for everything else. The new collection types need System.Collections.Generic imported.

A test should pin the order and the exact paths: three ids with start 10 and step 10, the same ids with start 3 and step -1, and an empty list that sends nothing. It should also confirm that a repeated id, a step of 0 and a start of 2147483647 with two ids all throw while no request has been recorded. One last case lets the second of three requests throw and checks that the third is never sent.

@@ -1,17 +1,21 @@
 /*
- * Wraps the bulletins REST resource. Each method builds one fresh RestRequestEx with an HTTP verb
+ * Wraps the bulletins REST resource. Apart from UpdateBulletinPrioritiesAsync, described last,
+ * each method builds one fresh RestRequestEx with an HTTP verb
  * and a resource template, then fills its placeholders and query parameters. It hands the request
  * to Sdk.ExecuteAsync and returns that task without awaiting it. Reads return ItemResult<Bulletin>
  * for a single bulletin or ListResult<Bulletin> for lists, while writes return
  * ItemResult<Bulletin> or ActionResult. The GetBulletinBy…Async methods all share one shape: a
  * single Guid goes into the route path, and the same paging, sorting, keyword, draft and
  * conditioned values go into the query. Find instead sends every filter as a query parameter
- * against the plain bulletins route.
+ * against the plain bulletins route. UpdateBulletinPrioritiesAsync is the one method that can send
+ * several requests: it calls UpdateBulletinPriorityAsync once per bulletin, awaits each call
+ * before starting the next, and returns the ActionResults keyed by bulletin id.
  */
 namespace Talrolio.SDK.Endpoints {
 	using Newtonsoft.Json;
 	using RestSharp;
 	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 	using Talrolio.SDK.Models;
 	public class BulletinEndpoint : EndpointBase {
@@ -460,7 +464,8 @@
 		/// <summary>
 		/// Sets one bulletin's priority with a body-less POST that carries both values in the path.
 		/// For example, priority 3 produces bulletins/&lt;id&gt;/update_priority/3. It returns an
-		/// ActionResult, not the updated bulletin.
+		/// ActionResult, not the updated bulletin. To renumber a whole list of bulletins, use
+		/// UpdateBulletinPrioritiesAsync.
 		/// </summary>
 		public Task<ActionResult> UpdateBulletinPriorityAsync(Guid bulletin_id, int priority) {
 			var request = new RestRequestEx(Method.POST) {
@@ -471,6 +476,38 @@
 			return Sdk.ExecuteAsync<ActionResult>(request);
 		}
 		/// <summary>
+		/// Gives several bulletins evenly spaced priorities in the order they are passed. The first
+		/// one gets first_priority and each later one gets step more than the one before it. For
+		/// example, three ids with first_priority 10 and step 10 get 10, 20 and 30. A negative step
+		/// counts down.
+		/// The arguments are checked before anything is sent: a repeated id, a step of 0 or a
+		/// priority outside the range of int throws without changing any bulletin. An empty
+		/// sequence sends nothing and returns an empty dictionary.
+		/// </summary>
+		public Task<Dictionary<Guid, ActionResult>> UpdateBulletinPrioritiesAsync(IEnumerable<Guid> bulletin_ids, int first_priority, int step = 1) {
+			if (bulletin_ids == null) {
+				throw new ArgumentNullException("bulletin_ids");
+			}
+			if (step == 0) {
+				throw new ArgumentException("A step of 0 would give every bulletin the same priority.", "step");
+			}
+			var seen = new HashSet<Guid>();
+			var priorities = new List<KeyValuePair<Guid, int>>();
+			// Counted as a long so that running past the range of int is detected, not wrapped.
+			long priority = first_priority;
+			foreach (var bulletin_id in bulletin_ids) {
+				if (!seen.Add(bulletin_id)) {
+					throw new ArgumentException("Bulletin " + bulletin_id.ToString() + " is listed more than once.", "bulletin_ids");
+				}
+				if (priority < int.MinValue || priority > int.MaxValue) {
+					throw new ArgumentOutOfRangeException("first_priority", "The priorities for these bulletins do not fit in an int.");
+				}
+				priorities.Add(new KeyValuePair<Guid, int>(bulletin_id, (int)priority));
+				priority += step;
+			}
+			return SendPrioritiesAsync(priorities);
+		}
+		/// <summary>
 		/// Deletes by id with DELETE on the same path used by get and update, and returns an
 		/// ActionResult rather than a bulletin.
 		/// </summary>
@@ -481,5 +518,18 @@
 			request.AddUrlSegment("bulletin_id", bulletin_id.ToString());
 			return Sdk.ExecuteAsync<ActionResult>(request);
 		}
+		/// <summary>
+		/// Sends the prepared priorities one at a time. If a request throws, the exception reaches
+		/// the caller and the bulletins after it are left untouched. An ActionResult that reports a
+		/// failure does not stop the sequence; it is returned under its bulletin id.
+		/// </summary>
+		private async Task<Dictionary<Guid, ActionResult>> SendPrioritiesAsync(List<KeyValuePair<Guid, int>> priorities) {
+			var results = new Dictionary<Guid, ActionResult>();
+			foreach (var entry in priorities) {
+				var result = await UpdateBulletinPriorityAsync(entry.Key, entry.Value).ConfigureAwait(false);
+				results.Add(entry.Key, result);
+			}
+			return results;
+		}
 	}
 }
